These tests mostly run each feature through a single cycle: one pause and one close, one panel entry and exit, one swap per style, one filling of a growing pool, and one or two looks into a hole. A fault that only shows on the second use goes unnoticed. Examples are state kept from the first pause, events that fire only once per panel, a swap that never runs again, or a hole that pays out again after its talk ends. The tests should also cover the second round for each of these and check that it behaves the same as the first.

Each fixture here drives a feature from a fresh scene, checks its state, and stops. `StartPausesWithSfxMutedAndClosesRestoringEverything` sets SFX to -6 dB, opens the menu, closes it once and checks that -6 is back. The panel test enters, exits, calls `Show(true)` again and checks only that the object is active. The image swap test lets each style finish once. The pool test grows the expandable pool to two and checks nothing after that. The hole test looks twice, but the second look happens while the first talk is still winding down. Nothing asserts what happens on the second pass of any cycle, which is where leftover state usually shows up.

The pause menu is the clearest case. Opening it drops SFX to -120 and closing it puts back the level from before. The options test already shows that a slider change made while muted is what closing applies. What no test shows is that a second opening saves the level as it is then, and not the level saved the first time. My new fact sets -6, opens and closes, then sets -3 and changes the zenny to 20. It opens again and expects time stopped, input disabled, SFX at -120 and the label reading "20". After the last close it expects the menu inactive, time scale 1, input back and SFX at exactly -3. If the first pause's -6 is still stored, that final assertion fails with -6 against -3.

That test presses Return four times. The existing `Open()` helper bundles the 60-frame fade wait with the Return press and the 20-frame settle, and the two existing closes write out the same press and settle by hand. I am pulling the press and settle into a small `Toggle()` helper. `Open()` becomes the fade wait followed by `Toggle()`, and both existing closes call `Toggle()` too. The frame counts stay 1 and 20, so the existing assertions see exactly the frames they see today. The new test can open again without sitting through another opening fade, which the plain `Open()` would force on it.

I keep `PauseMenu m = M;` before the first close and use `m` from then on. `M` goes through `GameObject.Find`, and the class comment says that skips inactive objects. A lookup after a close would therefore fail, while the kept reference stays valid for the second opening and the final `activeSelf` check.

For the dialog panel, the test ends with `p.Show(true)` straight after the exit and checks only that handleActivation switched the object back on. I continue that entry for 31 frames, the same total the first entry took (15 plus 16). I then expect the event log to read "abcdab", so OnStartIn and OnEndIn fire once more and the out events do not. I also expect the panel visible again at (10, 20, 0), sized 400 by 100, with full alpha. If the panel only raised its events on the first showing, or kept the 8 by 8 out size, the log would stay "abcd" or the size check would catch it.

The image swap test is where "only transitions raise OnComplete" is stated. The first run leaves done at "SFB", and style 3 is swapped instantly twice without adding a letter. I am swapping styles 0 and 1 once more, back to the old sprite. After 15 frames the fade overlay of style 1 should be active again. Its sprite should be the one being faded out, which this time is `next`, because at the end of the first run style 1 was showing `next`. After 16 more frames the log should read "SFBSF", with both images showing `old` and the overlay off. This checks that a finished transition resets and can run again, not just that it ran once.

I chose 15 and 16 frames because those are exactly the steps at which the first run had the overlay mid-fade and then "SF" complete. The same `time` of 0.5 and the same linear curve apply, so the timing arguments carry over unchanged. The completion order S before F also matches the first run, where both finished on the same step and the log read "SF".

For the pool, the growing pool has two objects in use after the existing assertions. I hand `growing.pool[0]` back by deactivating it, then expect `Activate()` to return that same object and the count to stay 2. With both in use again, one more `Activate()` should give a non-null object and a count of 3. The fixed-size half already covers reuse after a timeout, but the growing half never shows that it prefers a free slot over adding a new one. A pool that always grows would pass today and fail this.

The hole test currently proves that the second look says "There is nothing inside." and the zenny stays at 50. I am ending that second talk with `Confirm(60)`. From the talk test I know a confirm on a finished last line clears the dialog to two quote marks and gives input back, so I assert both. Then I press Etc again and expect the empty line once more, with zenny still 50. That is a genuinely separate talk, started after input came back, so it covers a hole that keeps its emptied state across talks and not just within the same one.

The item hole only checks its first look. `Find<HoleItem>("Hole - Herb")` in the cursor test shows the herb hole is the same `HoleItem` class as the zenny hole. So after `Confirm()` ends that talk (the test already asserts invincibility and local disable are off by then), a second Etc should read "There is nothing inside." I also assert that `normalItems` holds a single entry. The existing check reads index 0 only, so a second Herb appended by a repeated payout would slip past it.

Two worked examples. The pause case today sets -6, opens, closes and reads -6. Under the new test it continues: set -3, open and read -120, close and read -3. The panel case today ends with the log "abcd" and no further check. After the second entry the log reads "abcdab" and `anchoredPosition3D` is (10, 20, 0), where the exit had left x at 840.

There are some edge cases around timing. The second pause opening happens 20 frames after the close, which is the settle the first close already waits for before asserting input is back. So the Return press lands while input is enabled. The hole's third look comes 60 frames after the confirm, and the look-again test shows input comes back well within that. The panel's second entry starts from the out state with alpha 0 and size 8 by 8, the same kind of start the first entry had from its defaults.

I drop no assertion and loosen none. The two rewritten closes keep their following checks exactly, and every new check adds to an existing sequence or lives in the one new fact. Nothing outside the test classes changes, and I call only members these tests already use in the same way: `SetMixerVolumeDirect`, `labelZenny`, `Swap`, `Activate`, `pool`, `Show`, `Frames`, `Host.Step` and `Confirm`.

@@ -170,6 +170,15 @@
 		Host.Step(60);
 		Assert.Equal("\"There is nothing inside.\"", Dialog);
 		Assert.Equal(50, DataManager.GetFile().zenny);
+		// Ending that talk clears the dialog and gives input back. A third look, in a talk of its
+		// own, still finds the hole empty and pays nothing.
+		Confirm(60);
+		Assert.Equal("\"\"", Dialog);
+		Assert.False(P.input.disabledLocal);
+		Frames(1, KeyCode.E);
+		Host.Step(60);
+		Assert.Equal("\"There is nothing inside.\"", Dialog);
+		Assert.Equal(50, DataManager.GetFile().zenny);
 	}
 
 	[Fact]
@@ -227,6 +236,11 @@
 		Assert.False(P.invincible || P.input.disabledLocal);
 		// The Herb becomes the first normal item in the save file.
 		Assert.Equal("itemHerbDesc", DataManager.GetFile().normalItems[0].descriptionKey);
+		// Looking again after the talk finds the hole empty and adds no second Herb.
+		Frames(1, KeyCode.E);
+		Host.Step(60);
+		Assert.Equal("\"There is nothing inside.\"", Dialog);
+		Assert.Single(DataManager.GetFile().normalItems);
 	}
 }
 
@@ -248,6 +262,14 @@
 	static void Open()
 	{
 		Frames(60);
+		Toggle();
+	}
+
+	/// <summary>
+	/// One Return press followed by 20 frames, enough for the menu to open or close and settle.
+	/// </summary>
+	static void Toggle()
+	{
 		Frames(1, KeyCode.Return);
 		Host.Step(20);
 	}
@@ -282,12 +304,38 @@
 		Assert.Equal(150f, M.energyFront.sizeDelta.x);
 		Assert.Equal(PlayTime.Format(), M.labelTime.text);
 		PauseMenu m = M;
-		Frames(1, KeyCode.Return);
-		Host.Step(20);
+		Toggle();
 		Assert.False(m.gameObject.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Player.player.input.disabledLocal);
 		Assert.Equal(-6f, Mixer("sfxVol"));
+	}
+
+	[Fact]
+	public void PausingAgainMutesAndRestoresEachTimeAndKeepsChangesMadeBetween()
+	{
+		// Two full pause cycles. Between them SFX moves from -6 to -3 dB, and the second close
+		// brings back -3, not the -6 saved by the first pause.
+		GameManager.Instance.SetMixerVolumeDirect("sfxVol", -6f);
+		Open();
+		PauseMenu m = M;
+		Toggle();
+		Assert.False(m.gameObject.activeSelf);
+		Assert.Equal(-6f, Mixer("sfxVol"));
+		GameManager.Instance.SetMixerVolumeDirect("sfxVol", -3f);
+		DataManager.GetFile().zenny = 20;
+		Toggle();
+		// The second opening stops time, takes input, mutes again and shows the zenny as it is now.
+		Assert.True(m.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Player.player.input.disabledLocal);
+		Assert.Equal(-120f, Mixer("sfxVol"), 3);
+		Assert.Equal("20", m.labelZenny.text);
+		Toggle();
+		Assert.False(m.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Player.player.input.disabledLocal);
+		Assert.Equal(-3f, Mixer("sfxVol"));
 	}
 
 	[Fact]
@@ -324,8 +372,7 @@
 		Assert.Equal(-120f, Mixer("sfxVol"), 3);
 		Find<Slider>("VolBarBGM").value = 1f;
 		Assert.Equal(0f, Mixer("bgmVol"));
-		Frames(1, KeyCode.Return);
-		Host.Step(20);
+		Toggle();
 		// After closing, SFX takes the -12.04 its slider set while it was muted.
 		Assert.Equal(-12.04f, Mixer("sfxVol"), 2);
 	}
@@ -471,6 +518,14 @@
 		Assert.Equal(0f, p.Img.color.a);
 		p.Show(true);
 		Assert.True(p.gameObject.activeSelf);
+		// The second entry runs like the first: the in events fire again and the panel ends
+		// back at its place, size and full alpha.
+		Host.Step(31);
+		Assert.Equal("abcdab", log);
+		Assert.True(p.Visible);
+		Assert.Equal(new Vector3(10f, 20f, 0f), p.Panel.anchoredPosition3D);
+		Assert.Equal(new Vector2(400f, 100f), p.Panel.sizeDelta);
+		Assert.Equal(1f, p.Img.color.a);
 	}
 
 	[Fact]
@@ -570,6 +625,18 @@
 		Assert.Equal(Color.white, img[2].color);
 		s[3].Swap(old);
 		Assert.Same(old, img[3].sprite);
+		// Swapping the first two styles back runs their transitions again. The fade overlay comes
+		// back showing the sprite being left, and each raises its letter once more.
+		s[0].Swap(old);
+		s[1].Swap(old);
+		Host.Step(15);
+		Assert.True(overlay.gameObject.activeSelf);
+		Assert.Same(next, overlay.sprite);
+		Host.Step(16);
+		Assert.Equal("SFBSF", done);
+		Assert.Same(old, img[0].sprite);
+		Assert.Same(old, img[1].sprite);
+		Assert.False(overlay.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -621,6 +688,14 @@
 		Assert.Null(fixedSize.Activate());
 		Assert.NotSame(growing.Activate(), growing.Activate());
 		Assert.Equal(2, growing.pool.Count);
+		// With one of its two objects handed back, the growing pool reuses it and stays at two.
+		// Once both are in use again, it grows to three.
+		GameObject spare = growing.pool[0];
+		spare.SetActive(false);
+		Assert.Same(spare, growing.Activate());
+		Assert.Equal(2, growing.pool.Count);
+		Assert.NotNull(growing.Activate());
+		Assert.Equal(3, growing.pool.Count);
 		Assert.Equal(Vector3.one, first.transform.position);
 		// A 0.5 s use is still active after 25 frames and off after 35.
 		Host.Step(25);
